Decelerating boss bullets can stop and stay on the field for good. When a spell passes a minimum speed of 0, or one too low to carry the bullet past the off-screen margin, it parks in place forever and is never despawned or returned to the pool. Prefabs need an optional way to give these bullets a maximum lifetime. The default must keep today's behaviour.

Right now a decelerating bullet is removed from play in only one way. After each movement step in Update, IsOutOfScreen is checked. Speed decays as speed * exp(-decayPerSecond * dt) and is clamped to minSpeed. If minSpeed is 0, the bullet covers at most initialSpeed / decayPerSecond units in its whole life. For example, with an initial speed of 10 and a decay of 2 per second, the speed after t seconds is 10·e^(-2t), and the bullet never travels more than 5 units. If that is not enough to get past the 0.6 viewport margin, the bullet stays forever. Initialize deliberately allows a minSpeedClamp of 0 through Mathf.Max(0f, ...), so this is a supported setup, not a misuse.

I want an opt-in lifetime limit, set per prefab in the inspector as a serialized field, maxLifetime. The default is 0, and 0 or less means unlimited, so every existing prefab and spell behaves exactly as before. I am deliberately not adding a parameter to Initialize. One spell pattern resolves the type through reflection and probably looks up Initialize by its current signature, so a fifth parameter, even an optional one, could break that lookup. Another spell calls GetComponent and then probably Initialize directly. A serialized field leaves both untouched. I also considered despawning only once the bullet has reached minSpeed, but a plain total lifetime is simpler to reason about when tuning a spell. It also covers a minSpeed that is non-zero but still too slow to leave the screen in reasonable time.

The implementation needs a private age accumulator. It is reset at the start of Initialize, because pooled instances are reused and would otherwise carry over the age from their previous life. In Update, age only advances when maxLifetime is positive. The advance comes after the movement step and before the off-screen check. When age reaches or passes maxLifetime, DespawnOrDestroy runs and Update returns immediately, so the off-screen check does not run afterwards on an object that has already been released. Despawning goes through the same DespawnOrDestroy path, so pooled bullets with a non-zero PrefabKey return to the pool and unpooled ones are destroyed, just as with off-screen removal. The existing early return when dt is 0 or less means a paused game does not age bullets, which is what I want.

Take the example with initial speed 10, decay 2 and minSpeed 0, spawned near screen centre. With today's lines the bullet drifts about 5 units, stops, and lives indefinitely. With maxLifetime set to 6 it is removed on the first frame where the accumulated age is at least 6 seconds. With maxLifetime left at 0, the lifetime branch is skipped entirely and the result is identical to today.

A test should cover three cases. First, a bullet with maxLifetime 0 and minSpeed 0 is never despawned by time alone. Second, a positive lifetime despawns the bullet at the first frame where the accumulated dt reaches the limit. Third, calling Initialize again on a reused instance restarts the countdown from zero.

@@ -10,10 +10,15 @@
 
     [SerializeField] private float rotationOffsetDeg = 0f;
 
+    // 0以下なら寿命なし。minSpeedが0だと画面外に出ずに残り続けるため、その保険。
+    [Tooltip("Seconds before the bullet despawns on its own. 0 or less disables the limit.")]
+    [SerializeField] private float maxLifetime = 0f;
+
     private Vector2 dir = Vector2.down;
     private float speed;
     private float minSpeed;
     private float decayPerSecond;
+    private float age;
 
     private Camera cam;
 
@@ -21,6 +26,9 @@
 
     public void Initialize(Vector2 direction, float initialSpeed, float speedDecayPerSecond, float minSpeedClamp)
     {
+        // Pooled instances are reused, so the lifetime restarts on every Initialize.
+        age = 0f;
+
         // A near-zero direction would normalize to zero and leave the bullet stuck.
         if (direction.sqrMagnitude < 0.0001f) direction = Vector2.down;
         dir = direction.normalized;
@@ -69,6 +77,17 @@
         }
 
         transform.position += (Vector3)(dir * speed * dt);
+
+        // 寿命切れ(maxLifetime > 0 のときのみ)
+        if (maxLifetime > 0f)
+        {
+            age += dt;
+            if (age >= maxLifetime)
+            {
+                DespawnOrDestroy();
+                return;
+            }
+        }
 
         if (IsOutOfScreen())
         {
